A configuration row names its object through an object type id and an object id, and a permission type completes the key. Today anyone who wants the rows for a known object has to spell out that comparison by hand, and leaving out the object type still compiles while matching unrelated objects that share an id. We want the configuration entity itself to offer this selection: for one object or several of the same type, optionally narrowed to one permission type, usable in database queries, plus an equivalent check on a row already loaded. Existing mapping and properties must behave as before.

The entity ties a permission type to an object, and the object is named by two integers, ObjectType and ObjectId. The comment on ObjectId already says that no association is declared for it and that resolving it to a row is left to the caller. That covers going from a configuration to its object. The opposite direction, from a known object to its configurations, has no help in the mapping either, because a LINQ to SQL association needs a single related entity type, and this pair can point at many kinds of object.

So a caller who holds an object and asks which permissions are configured for it has to write the condition in its own query. The condition is short, but it is easy to get wrong. ObjectType, ObjectId and PermissionType are all plain int members, so the compiler has no opinion on whether all the relevant ones are compared. A query that tests only ObjectId compiles, runs and returns rows, and nothing in the types hints that it reads too much.

Take three rows. The first has ObjectType 3, ObjectId 17 and PermissionType 2; the second has 3, 17 and 5; the third has 4, 17 and 2. A caller today who writes a condition on ObjectId equal to 17 gets all three, and the third belongs to an object of another type. For authorization data that is a nasty kind of mistake, since the surplus row looks exactly like a legitimate one and would be read together with its own group and role flags.

With the selection on the entity, ForObject(3, 17) compares both members and matches the first two rows only. ForObject(3, 17, 2) compares PermissionType as well and leaves just the first. The object type is a required parameter of every form, so the incomplete condition can no longer be written by forgetting something. That is the main gain; the shorter query at the call site is a bonus.

The form of the result matters. If I return a plain delegate, Where on a mapped table binds to the in-memory version, which reads every configuration row before comparing. I therefore return an Expression of Func over the entity and bool. LINQ to SQL can translate the member comparisons through the column mappings, and the two or three integers travel as query parameters. The caller can still chain further conditions, ordering or projection onto the resulting query.

Another route would be methods that take a data context and return finished lists. I decide against it because the entity has no knowledge of a context, and giving it one would fix load options and execution time on the caller's behalf. An expression leaves all of that where it is. It also suits the group and role lists, since whoever runs the query probably wants to choose whether those are loaded along with the configuration rows.

I also consider declaring an association for ObjectId and reject it. An association would have to name one target type, while the whole point of the ObjectType value is that the target varies. The mapping would be wrong for every row of a different type. Leaving the column as a bare integer and offering a filter over the pair respects how the row is modelled, and it needs no change to any column, key or association attribute.

A screen that lists many objects would run one query per object if only the single form existed. ForObjects covers that case for objects that share one type. It takes the ids as a sequence and tests membership with Contains, which LINQ to SQL turns into an IN list. Mixed types are deliberately out of scope: a flat list of ids under several types would bring back the very ambiguity between type and id that I am trying to remove.

ForObjects copies the ids into an array before it builds the expression, and drops duplicates on the way. The copy means that a lazily evaluated source is read once, at the call, and that later changes to the caller's list do not alter a query that has yet to run. Dropping duplicates keeps the parameter count down. With ids 17, 17 and 20 under type 3, the filter holds 17 and 20 and still matches the first two of my sample rows, each once.

Two limits deserve a thought. An empty sequence gives a filter that matches nothing, which is the right answer to a question about no objects. A very long sequence is different, because each distinct id becomes a parameter and SQL Server allows roughly 2100 of them per command. I do not split the work silently, since one expression cannot become several queries. The comment says that large sets have to be passed in portions, and the caller decides how.

For rows that are already in memory an expression is awkward, as it would have to be compiled first. AppliesTo answers the same question directly on an instance, with and without the permission type. On the third sample row, AppliesTo(3, 17) gives false because ObjectType is 4, while AppliesTo(4, 17, 2) gives true. It is an ordinary method, so LINQ to SQL cannot translate it inside a query against the table; I say so in its comment and point to ForObject for that use.

All parameters are integers, so swapped arguments remain possible. I keep the order identical everywhere, object type, then object id, then permission type, which is also the order in which the properties stand. Wrapping the ids in small types would catch swaps, but the mapped members are int and callers would have to convert at every boundary. That is too much machinery for this need, and consistent parameter names give reasonable protection.

Compatibility looks simple. The new members are methods without mapping attributes, so attribute-based mapping does not take them for columns or associations. AuthorizationConfigurationRole keeps a reference to this entity in a field and a property, and neither is touched by additional methods. The property attributes and accessors stay as they are, so materializing and saving a row work as before. The only additional imports are System.Linq for Distinct, ToArray and Contains, and System.Linq.Expressions for the return type.

A test can pin most of this without a database by applying the filters to an in-memory list through AsQueryable. It should use the three sample rows and check that the third never appears under type 3, that the permission type narrows the result, that an empty id sequence matches nothing, and that changing the source list after the call has no effect. Checking that AppliesTo agrees with ForObject on every row guards against the two drifting apart. The translation to SQL still deserves a check against a real context.

@@ -6,11 +6,17 @@
  * AuthorizationObjectType. Each row also carries a Guid and a deployment state column. All links
  * are LINQ to SQL associations resolved from the key members, so the integer ids must stay
  * consistent with the related rows.
+ *
+ * The object itself is not linked by an association, because its table depends on ObjectType. The
+ * Selection region offers the lookup from a known object to its configuration rows instead, always
+ * comparing the object type together with the object id.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Prirenor.BusinessEntities.Security
 {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Also the ThisKey of the AuthorizationObjectType association, so its value must equal an
-        /// AuthorizationObjectType.Id for that reference to resolve.
+        /// AuthorizationObjectType.Id for that reference to resolve. It also qualifies ObjectId, which
+        /// is why the selection members below always compare the two together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authConfigObjectType")]
         public int ObjectType
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// No association is declared for this id, so resolving it to a row is left to the caller.
+        /// For the opposite direction, ForObject and ForObjects select the configurations of known objects.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authConfigObjectId")]
         public int ObjectId
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The permission this row configures for the object. The selection members below accept it as
+        /// an optional last argument.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "authConfigPermissionType")]
         public int PermissionType
         {
@@ -135,6 +147,77 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Filter for all configurations of one object, whatever their permission type. It is an
+        /// expression, so passing it to Where on the mapped table compares in the database.
+        /// </summary>
+        public static Expression<Func<AuthorizationConfiguration, bool>> ForObject(int objectType, int objectId)
+        {
+            return configuration =>
+                configuration.ObjectType == objectType &&
+                configuration.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Filter for the configurations of one object that concern a single permission type.
+        /// </summary>
+        public static Expression<Func<AuthorizationConfiguration, bool>> ForObject(int objectType, int objectId, int permissionType)
+        {
+            return configuration =>
+                configuration.ObjectType == objectType &&
+                configuration.ObjectId == objectId &&
+                configuration.PermissionType == permissionType;
+        }
+
+        /// <summary>
+        /// Filter for the configurations of several objects of the same type. The ids are read once,
+        /// during this call. Each distinct id becomes a query parameter, so very large sets have to be
+        /// passed in portions to stay within the parameter limit of the database.
+        /// </summary>
+        public static Expression<Func<AuthorizationConfiguration, bool>> ForObjects(int objectType, IEnumerable<int> objectIds)
+        {
+            int[] ids = objectIds.Distinct().ToArray();
+
+            return configuration =>
+                configuration.ObjectType == objectType &&
+                ids.Contains(configuration.ObjectId);
+        }
+
+        /// <summary>
+        /// Filter for the configurations of several objects of the same type that concern a single
+        /// permission type. The ids are treated as in the overload without a permission type.
+        /// </summary>
+        public static Expression<Func<AuthorizationConfiguration, bool>> ForObjects(int objectType, IEnumerable<int> objectIds, int permissionType)
+        {
+            int[] ids = objectIds.Distinct().ToArray();
+
+            return configuration =>
+                configuration.ObjectType == objectType &&
+                ids.Contains(configuration.ObjectId) &&
+                configuration.PermissionType == permissionType;
+        }
+
+        /// <summary>
+        /// Tells whether this loaded row configures the given object. LINQ to SQL cannot translate
+        /// this method; use ForObject in queries against the table.
+        /// </summary>
+        public bool AppliesTo(int objectType, int objectId)
+        {
+            return this._objectType == objectType && this._objectId == objectId;
+        }
+
+        /// <summary>
+        /// Tells whether this loaded row configures the given permission type for the given object.
+        /// </summary>
+        public bool AppliesTo(int objectType, int objectId, int permissionType)
+        {
+            return this.AppliesTo(objectType, objectId) && this._permissionType == permissionType;
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
